When a line contains a search text but its opening or closing section marker is missing, the section stays in the output and callers get no sign of it. After a trim, callers should be able to read which lines were skipped and why. The trimmed output must not change.

For each line that contains a search text, TrimLine sets both marker rows to null, calls GiveIndexes to fill them, and then calls Trim. A row that is still null after GiveIndexes means that marker was not found. Nothing looks at the rows after Trim, so a template with a forgotten "]%" goes through exactly like a correct one, and text that was meant to disappear stays in the report.

The information is already there at that point: the row index, the search text, and which of the two marker rows is null. I record it right after Trim, one message per missing marker, in a list that callers can read. Throwing would be louder, but BaseParser calls GetTrimmedLines as a plain statement, so an exception would stop a parse that completes today. It would also be too strict, because a search text can occur in ordinary text outside any section. For the same reason the message only states what was not found and does not call the template broken.

Take the lines "<td>%[", "Price" and "</td>" with the search text "Price". The anchor is index 1, the start row is 0 and the end row stays null. Today the call says nothing about it. With the change the three lines are treated the same way, and the list holds: Line 2 with "Price" is not trimmed: no "]%" at or below it. If "</td>" were "]%</td>", both rows would be set and the list would stay empty.

The line number is one-based, since a person will read it against a template. An anchor with neither marker gives two messages. The list has to be emptied at the start of GetTrimmedLines, otherwise a reused instance would mix messages from different blocks. Tests should pin down each missing marker alone, both together, a complete section giving no messages, and a second call not keeping the messages of the first.

@@ -31,6 +31,12 @@
         public int? RowIndexTrimerStart { get; set; }
         public int? RowIndexTrimerEnd { get; set; }
         public string ReduntantPatternString { get; set; }
+        private readonly List<string> trimProblems = new List<string>();
+        /// <summary>
+        /// One message for each marker that was missing around a line containing a search text.
+        /// Covers the latest GetTrimmedLines call only; empty when every such line had both markers.
+        /// </summary>
+        public List<string> TrimProblems { get { return trimProblems; } }
         private string TrimerStart = "%[";
         private string TrimerEnd = "]%";
         public SectionTrim() 
@@ -50,6 +56,8 @@
         public List<string> GetTrimmedLines(List<string> lines, List<string> toRemoveSections)
         {
 
+            // A reused instance must not report problems of an earlier list.
+            trimProblems.Clear();
             foreach (var removable in toRemoveSections)
             {
 
@@ -81,6 +89,15 @@
                     RowIndexTrimerEnd = null;
                     GiveIndexes(Row.Value, lines);
                     Trim(lines);
+
+                    // Trim leaves the lines as they are when a marker row is still null, so the
+                    // reason is kept for the caller. Line numbers in the messages start at 1.
+                    if (RowIndexTrimerStart == null)
+                        trimProblems.Add(string.Format("Line {0} with \"{1}\" is not trimmed: no \"{2}\" at or above it.",
+                            i + 1, removable, TrimerStart));
+                    if (RowIndexTrimerEnd == null)
+                        trimProblems.Add(string.Format("Line {0} with \"{1}\" is not trimmed: no \"{2}\" at or below it.",
+                            i + 1, removable, TrimerEnd));
                 }
             }
 
